The missile steering code repeats the same logic in several places, which makes it hard to change safely. The countdown for the trail delay and the one for the first steering delay are written out twice. Finding the nearest waypoint is copied between two methods. The "chasing a target without skipping" test appears in both the frame update and the steering. The player-speed conversion and the ease-back-to-default-speed step are each repeated. Please consolidate these so each rule lives in one place. The missile's behaviour must stay exactly the same for every target and every speed.

The missile runs two timers. trailTimer delays restoring the trail and starting TrackTargets. unnavigatedFlightTimer delays the first steering. Both follow the same shape: if the timer is above zero, subtract Time.deltaTime, then do something once on the frame it reaches zero or below. Update and Navigate each write this out with nested ifs. A single helper, CountDown, that takes the timer by ref and returns true only on the crossing frame expresses the rule once. Both call sites then read as "when this runs out, do that".

CountDown has to keep the old semantics exactly. It returns false and leaves the timer alone when the timer is already at or below zero, which matches the outer "greater than zero" guard. Otherwise it subtracts and reports whether the result is at or below zero. For example, say unnavigatedFlightTimer is 0.1 and frames are 0.06 seconds long. The first frame leaves 0.04 and returns false. The second leaves about -0.02 and returns true, so LookAtNearestWP runs once. On later frames CountDown returns false without touching the timer, just as the old code skipped its block. Navigate keeps its separate "unnavigatedFlightTimer <= 0.0f" check for steering, so steering starts on the same frame as before.

The waypoint lookup is the second copy. LookAtNearestWP and CheckWPSwitching both compute currentWaypoint from NearestForwardWPIndex, read the waypoint position and flatten its y to the missile's height. LookAtNearestWP then also sets the rotation. The simplest merge is for LookAtNearestWP to call CheckWPSwitching and then apply the LookRotation toward wpPosition. The comment explaining the height flattening moves with the code into CheckWPSwitching, so it stays next to the line it describes.

The condition "(currentTargetTransform != null) && (!skipping)" appears in both Update and Navigate. It means the missile is steering at a car rather than along the waypoints. I will give it a name, SteersTowardTarget. "currentTargetTransform == trackData.playerTransform" also appears in SwitchTarget and again inside the MoveForward condition, and its negation appears in Update, so it becomes TargetIsPlayer. These are small bool methods rather than properties, to match the plain method style used throughout the class.

The nested ifs in Update become one flat condition. Today the waypoint is refreshed in every case except one: the target is non-null, not skipping, and equal to the player. Three cases show this. Target null: both the old else branch and the new negated condition refresh. Target is another car and not skipping: the old inner "!=" branch refreshes, and the new condition is !(true && false), so it refreshes too. Target is the player and not skipping: the old code does nothing, and the new condition is !(true && true) = false, so it also does nothing. That matches the comment above it, which I keep unchanged.

MoveForward is the largest piece. It mixes three things. It decides whether the target is a fast player. It runs the chase logic: turn offset, danger distance, skipping, notification and speed matching. And it moves the missile. The ease-back line "Mathf.Lerp(currentMovementSpeed, movementSpeed, 1.0f * Time.deltaTime)" appears twice, once when the missile is outside the danger distance and once when the target is not a fast player. I will split the chase logic into ChasePlayer and leave MoveForward with the gate and the move. Speed changes go through one EaseSpeedToward helper, which takes the target speed and the lerp factor.

The fast-player test becomes TargetIsFastPlayer. The conversion "carSpeed/3.6f" becomes PlayerSpeed, because both the test and the speed match use it. The expression order stays (carSpeed/3.6f) * 0.92f > 80, so the float result is identical. The existing comment with its worked numbers moves onto TargetIsFastPlayer. carSpeed 320 gives 88.89 * 0.92, about 81.8, so the chase runs. carSpeed 300 gives 83.33 * 0.92, about 76.7, so followThePlayer is cleared and the speed eases back. The && still short-circuits, so trackData.playerVehicle is only read once the target is known to be the player, as before.

One detail in MoveForward must survive. When currentTargetTransform is null, the speed is not touched at all; the missile just moves at whatever currentMovementSpeed holds. So the null check stays in MoveForward around both the chase call and the else branch. It is not folded into TargetIsFastPlayer, because that would make a null target fall into the ease-back branch.

For the speed match inside the danger distance, I keep the lerp with a factor of 1.0 instead of replacing it with a plain assignment. Mathf.Lerp computes a + (b - a) * t, which is not guaranteed to give exactly b in float arithmetic. Keeping the call keeps the value bit-for-bit. The comment explaining the factor of 1.0 stays beside it. For carSpeed 320 the missile's speed becomes about 88.89 units per second both before and after the change.

SwitchTarget sets currentAimingSpeed = aimingSpeed in both branches, so that line moves above the if. The branches also differ in how they set currentTargetingOffset. The player branch copies targetingOffset. The other branch writes Vector3.zero after setting targetingOffset.x to 0. Only targetingOffset.x is ever written in this class, and its y and z start at zero. So after targetingOffset.x = 0, targetingOffset equals Vector3.zero, and one assignment after the if covers both cases. A short comment states that assumption, so nobody later gives targetingOffset a y component without noticing. Random.value is still called only when the target is the player, so the random sequence is consumed exactly as before.

TargetIsPlayer in SwitchTarget keeps a quirk of the current code. It compares currentTargetTransform with trackData.playerTransform without first checking for null. If both are null, the player branch runs today, and it still does. I am not changing that, because this is a pure consolidation.

Other options the code suggests are less attractive. I could turn the chase branches into a small state machine, or merge the turn and non-turn updates into one method with parameters. Either would change how the code reads more than the duplication warrants. Turning the two timers into coroutines would change when things fire relative to Update and LateUpdate. The string-based StopCoroutine/StartCoroutine pair for TrackTargets stays as it is, with its comment, because it relies on how Unity matches named coroutines.

Callers are unaffected. RaceScene adds the component with AddComponent, and RocketLauncher fetches pooled instances by type name. Neither depends on anything beyond the public members. Activate, Deactivate, LookAtNearestWP, the public fields and the notification name all keep their names and meaning. Every new helper is private by default.

A test should pin down several things. The trail restore and the TrackTargets start happen exactly once, on the frame trailTimer crosses zero. LookAtNearestWP fires once when unnavigatedFlightTimer crosses zero. Waypoints are not refreshed only while chasing the player without skipping. A non-player target leaves currentTargetingOffset at zero. With carSpeed 320 inside the danger distance, the notification posts once and the speed equals carSpeed/3.6. With carSpeed 300, followThePlayer clears and the speed eases toward movementSpeed. A null target leaves currentMovementSpeed unchanged.

@@ -94,10 +94,7 @@
 	}
 	
 	public void LookAtNearestWP(){
-		currentWaypoint = trackData.NearestForwardWPIndex(transform.position);
-		wpPosition = trackData.waypoints[currentWaypoint].position;
-		// Moving the waypoint to the missile's own height keeps the turn horizontal.
-		wpPosition.y = transform.position.y;
+		CheckWPSwitching();
 		transform.rotation = Quaternion.LookRotation(wpPosition-transform.position);
 	}
 
@@ -111,45 +108,33 @@
 	
 	void Update() {
 		// resetting trail timer
-		if (trailTimer > 0.0f) {
-			trailTimer -= Time.deltaTime;
-			if (trailTimer <= 0.0f) {
-				trail.time = railTimeDefault;
-				// StopCoroutine with a name only stops coroutines started with that name, so both
-				// calls use the string to keep a single tracking loop running.
-				StopCoroutine("TrackTargets");
-				StartCoroutine("TrackTargets");
+		if (CountDown(ref trailTimer)) {
+			trail.time = railTimeDefault;
+			// StopCoroutine with a name only stops coroutines started with that name, so both
+			// calls use the string to keep a single tracking loop running.
+			StopCoroutine("TrackTargets");
+			StartCoroutine("TrackTargets");
+		}
+		
+		
+		// Waypoints are refreshed every frame except while chasing the player without skipping.
+		if (!(SteersTowardTarget() && TargetIsPlayer())) {
+			CheckWPSwitching();
+		}
+		
+	}
+	
+	void Navigate(){
+		if (CountDown(ref unnavigatedFlightTimer)) {
+			LookAtNearestWP();
+		}
+		
+		if (unnavigatedFlightTimer <= 0.0f) {
+			if (SteersTowardTarget()) {
+				NavigateTowardTarget();
+			} else {
+				NavigateTowardNextWP();
 			}
-		}
-		
-		
-		// Waypoints are refreshed every frame except while chasing the player without skipping.
-		if ((currentTargetTransform != null) && (!skipping)) {
-			if (currentTargetTransform != trackData.playerTransform) {
-				CheckWPSwitching();
-			}
-		} else {
-			CheckWPSwitching();
-		}
-		
-	}
-	
-	void Navigate(){
-		if (unnavigatedFlightTimer > 0.0f) {
-			unnavigatedFlightTimer -= Time.deltaTime;
-			
-			
-			if (unnavigatedFlightTimer <= 0.0f) {
-				LookAtNearestWP();
-			}
-		}
-		
-		if (unnavigatedFlightTimer <= 0.0f) {
-			if ((currentTargetTransform != null) && (!skipping)) {
-					NavigateTowardTarget();
-			} else {
-					NavigateTowardNextWP();	
-			}	
 		}
 		
 		MoveForward();
@@ -168,49 +153,58 @@
 	}
 	
 	void MoveForward(){
+		// Without a target the speed is left as it is.
 		if (currentTargetTransform != null) {
-			// carSpeed/3.6*0.92 must exceed 80. For example, carSpeed 320 gives about 81.8 and
-			// enables the chase logic, while 300 gives about 76.7 and only eases the speed back.
-			if((currentTargetTransform == trackData.playerTransform) && (trackData.playerVehicle.carSpeed/3.6f * 0.92f > 80)) {
-				float distTarget = Vector3.Distance(currentTargetTransform.position, transform.position);
-				
-				bool curInTurn = trackData.waypointsDATA[trackData.playerVehicle.currentWaypoint].inTurn;
-					
-				if (curInTurn) {
-					  	currentTargetingOffset.x = Mathf.Lerp(currentTargetingOffset.x, targetingOffset.x * 10, 0.5f * Time.deltaTime);
-						localTargetCoords = transform.InverseTransformPoint(currentTargetTransform.position);
-						dangerDistanceCurrent += 1.0f*Time.deltaTime;
-					
-						// The target's local x is its sideways distance from the missile's
-						// heading.
-						if (Mathf.Abs(localTargetCoords.x) > 3.0f){
-							skipping = true;
-						}
-				} else {
-					   dangerDistanceCurrent = Mathf.Max(0.0f,dangerDistanceCurrent - Time.deltaTime* 0.1f);
-	  				   currentTargetingOffset.x = Mathf.Lerp(currentTargetingOffset.x, targetingOffset.x, 1.0f * Time.deltaTime);
-					   
-				}
-				
-				if ((distTarget < dangerDistanceCurrent) && (!skipping)) {
-						if (!followThePlayer) {
-							followThePlayer = true;
-							NotificationCenter.DefaultCenter.PostNotification(this, playerRocketTriggeredNotification);
-						}
-						// A lerp factor of 1.0 sets the speed to the player's converted speed
-						// outright, so the missile paces the car instead of overtaking it.
-						currentMovementSpeed = Mathf.Lerp(currentMovementSpeed, trackData.playerVehicle.carSpeed/3.6f, 1.0f);
-				} else {
-					currentMovementSpeed = Mathf.Lerp(currentMovementSpeed, movementSpeed, 1.0f * Time.deltaTime);
-				}
-				
+			if (TargetIsFastPlayer()) {
+				ChasePlayer();
 			} else {
 				followThePlayer = false;
-				currentMovementSpeed = Mathf.Lerp(currentMovementSpeed, movementSpeed, 1.0f * Time.deltaTime);
+				EaseSpeedToward(movementSpeed, 1.0f * Time.deltaTime);
 			}
 		}
 		
 		transform.position += transform.forward * (currentMovementSpeed) * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Adjusts the aim offset, danger distance, skipping and speed while the target is a fast
+	/// player.
+	/// </summary>
+	void ChasePlayer(){
+		float distTarget = Vector3.Distance(currentTargetTransform.position, transform.position);
+		
+		bool curInTurn = trackData.waypointsDATA[trackData.playerVehicle.currentWaypoint].inTurn;
+		
+		if (curInTurn) {
+			currentTargetingOffset.x = Mathf.Lerp(currentTargetingOffset.x, targetingOffset.x * 10, 0.5f * Time.deltaTime);
+			localTargetCoords = transform.InverseTransformPoint(currentTargetTransform.position);
+			dangerDistanceCurrent += 1.0f*Time.deltaTime;
+			
+			// The target's local x is its sideways distance from the missile's
+			// heading.
+			if (Mathf.Abs(localTargetCoords.x) > 3.0f){
+				skipping = true;
+			}
+		} else {
+			dangerDistanceCurrent = Mathf.Max(0.0f,dangerDistanceCurrent - Time.deltaTime* 0.1f);
+			currentTargetingOffset.x = Mathf.Lerp(currentTargetingOffset.x, targetingOffset.x, 1.0f * Time.deltaTime);
+		}
+		
+		if ((distTarget < dangerDistanceCurrent) && (!skipping)) {
+			if (!followThePlayer) {
+				followThePlayer = true;
+				NotificationCenter.DefaultCenter.PostNotification(this, playerRocketTriggeredNotification);
+			}
+			// A lerp factor of 1.0 sets the speed to the player's converted speed
+			// outright, so the missile paces the car instead of overtaking it.
+			EaseSpeedToward(PlayerSpeed(), 1.0f);
+		} else {
+			EaseSpeedToward(movementSpeed, 1.0f * Time.deltaTime);
+		}
+	}
+	
+	void EaseSpeedToward(float speed, float factor){
+		currentMovementSpeed = Mathf.Lerp(currentMovementSpeed, speed, factor);
 	}
 	
 	void AimToPosition(Vector3 targetPos){
@@ -223,6 +217,7 @@
 	void CheckWPSwitching(){
 		currentWaypoint = trackData.NearestForwardWPIndex(transform.position);
 		wpPosition = trackData.waypoints[currentWaypoint].position;
+		// Moving the waypoint to the missile's own height keeps the turn horizontal.
 		wpPosition.y = transform.position.y;
 	}
 
@@ -241,23 +236,61 @@
 		
 		skipping = false;
 		
-		if (currentTargetTransform == trackData.playerTransform) {
-				// Each lock on the player gets a random offset in [-3, 3], so missiles do not all
-				// head for the car's centre line.
-				targetingOffset.x = -3 + Random.value * 6;
-				currentTargetingOffset = targetingOffset;
-				currentAimingSpeed = aimingSpeed;
-				// dangerDistanceCurrent starts again at dangerDistance (8) each time the missile
-				// picks a new target.
-				dangerDistanceCurrent = dangerDistance;
+		currentAimingSpeed = aimingSpeed;
+		
+		if (TargetIsPlayer()) {
+			// Each lock on the player gets a random offset in [-3, 3], so missiles do not all
+			// head for the car's centre line.
+			targetingOffset.x = -3 + Random.value * 6;
+			// dangerDistanceCurrent starts again at dangerDistance (8) each time the missile
+			// picks a new target.
+			dangerDistanceCurrent = dangerDistance;
 		} else {
-			 	targetingOffset.x = 0;
-				currentAimingSpeed = aimingSpeed;
-			 	currentTargetingOffset = Vector3.zero;
-		}
-		
-		
-		
+			targetingOffset.x = 0;
+		}
+		// Only targetingOffset.x is ever set, so any other target gets a zero offset here.
+		currentTargetingOffset = targetingOffset;
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// True while the missile steers at its chosen car; otherwise it follows the waypoints.
+	/// </summary>
+	bool SteersTowardTarget() {
+		return (currentTargetTransform != null) && (!skipping);
+	}
+	
+	bool TargetIsPlayer() {
+		return currentTargetTransform == trackData.playerTransform;
+	}
+	
+	/// <summary>
+	/// The player's carSpeed converted to units per second.
+	/// </summary>
+	float PlayerSpeed() {
+		return trackData.playerVehicle.carSpeed/3.6f;
+	}
+	
+	/// <summary>
+	/// carSpeed/3.6*0.92 must exceed 80. For example, carSpeed 320 gives about 81.8 and
+	/// enables the chase logic, while 300 gives about 76.7 and only eases the speed back.
+	/// </summary>
+	bool TargetIsFastPlayer() {
+		return TargetIsPlayer() && (PlayerSpeed() * 0.92f > 80);
+	}
+	
+	/// <summary>
+	/// Counts a positive timer down by Time.deltaTime and returns true only on the frame it
+	/// reaches zero; a timer already at or below zero is left alone.
+	/// </summary>
+	bool CountDown(ref float timer) {
+		if (timer <= 0.0f) {
+			return false;
+		}
+		timer -= Time.deltaTime;
+		return timer <= 0.0f;
 	}
 	
 	private bool TargetInLOS(Vector3 sourcePosition, Vector3 targetPosition) {
